The icon card with two lines of text has a fixed height, so longer text or a larger system font makes the labels taller than the card allows and they get cut off or spill past its edges. The card should grow with its text so both lines stay readable. Cards whose text already fits must keep their present height and layout.

The grid has a single row declared as `new GridLength(60.0)`, so the row is 60 units high whatever it holds. The text stack sits in that row with `LayoutOptions.Center`. Labels in MAUI wrap by default and their font follows the system text size, so the height of the stack depends on the bound text and on the device. As soon as it needs more than 60 units, the row does not respond, and the centred stack overruns it at the top and the bottom or is clipped, depending on the platform.

The row has to size to its content, but 60 units must remain the floor. Switching to `GridLength.Auto` alone is not enough: the icon requests a height of 50, so a card with short text would shrink to 50 and the labels would be centred in a smaller area. Setting a minimum height on the grid does not cure that either, because an Auto row would still measure 50 and leave the spare 10 units below it. A star row could stretch into that space, but it relies on how the grid distributes leftover height during arrange. Truncating the labels would keep the card height at the price of hiding the text, which is the very thing that is wrong.

The icon can hold the floor itself. Its cell is 60 wide and the icon is 50, and a margin counts towards the size a child asks of an Auto row. With a bottom margin of the cell size minus the icon size, the icon asks for 50 + 10 = 60. Since it is aligned to `Start`, it still begins at the top of the row. The margin is only right while these two sizes agree, so I name them as local constants and use them for the column width, the icon requests, the glyph size and the margin. The comment about centring in a 60-unit row also needs rewording, since the row is no longer always that high.

Take a text stack that measures 34 units. At present it is centred in a 60-unit row with 13 units above and below. With the new sizing the row is the larger of 60 and 34, so the result is identical. Take a stack of 68 units, as when both texts wrap. At present it exceeds the row by 8 units; with the new sizing the row becomes 68 and the stack fits exactly, with the icon still at the top.

What a user of this view notices is that a card can now be taller than before. If the style applied to the border sets a fixed height, or a list forces one size on all its items, that limit would probably still win, so both have to be checked. A layout test should pin down a row height of 60 for short text, a row that matches the stack for tall text, and an unchanged icon position in both cases.

@@ -27,17 +27,23 @@
         // keeps its default look.
         border.Style = (Style) FindResource(aa.aop.젩전());
 
+        // Width of the icon column, and the least height of the row.
+        const double iconCellSize = 60.0;
+        const double iconSize = 50.0;
+
         Grid grid = new Grid();
         // The 60-unit column leaves 10 units beside the 50-unit icon before the text column
         // starts.
         grid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection(new ColumnDefinition[2]
         {
-          new ColumnDefinition(new GridLength(60.0)),
+          new ColumnDefinition(new GridLength(iconCellSize)),
           new ColumnDefinition(GridLength.Star)
         }));
+        // The row grows with the labels, so wrapped text or a large system font is not cut off.
+        // The icon's bottom margin keeps it from getting lower than iconCellSize.
         grid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollection(new RowDefinition[1]
         {
-          new RowDefinition(new GridLength(60.0))
+          new RowDefinition(GridLength.Auto)
         }));
         grid.SetValue(Grid.ColumnSpacingProperty, 0.0);
         grid.SetValue(Grid.RowSpacingProperty, 0.0);
@@ -46,8 +52,11 @@
 
         Image icon = new Image();
         icon.SetValue(Grid.ColumnProperty, 0);
-        icon.SetValue(VisualElement.WidthRequestProperty, 50.0);
-        icon.SetValue(VisualElement.HeightRequestProperty, 50.0);
+        icon.SetValue(VisualElement.WidthRequestProperty, iconSize);
+        icon.SetValue(VisualElement.HeightRequestProperty, iconSize);
+        // An Auto row counts margins, so the icon always asks for the full cell height. Short
+        // texts therefore leave the card as high as the cell.
+        icon.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 0.0, iconCellSize - iconSize));
         icon.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
         icon.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
 
@@ -57,7 +66,7 @@
         // A missing colour key gives null here, but a resource of another type makes this cast
         // throw.
         iconSource.Color = (Color) FindResource(aa.aop.졑());
-        iconSource.SetValue(FontImageSource.SizeProperty, 50.0);
+        iconSource.SetValue(FontImageSource.SizeProperty, iconSize);
         icon.SetValue(Image.SourceProperty, iconSource);
         grid.Children.Add(icon);
 
@@ -65,7 +74,8 @@
         textStack.SetValue(Grid.ColumnProperty, 1);
         textStack.SetValue(View.MarginProperty, new Thickness(0.0));
         textStack.SetValue(Layout.PaddingProperty, new Thickness(0.0));
-        // The labels are centred in the 60-unit row, while the icon stays top-aligned.
+        // The labels are centred in the row while they are lower than the icon cell. Taller
+        // labels set the row height themselves. The icon stays top-aligned in both cases.
         textStack.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 
         Label firstLine = new Label();
